Startup's Configure hides the cause when consent registration fails: callers get an AggregateException instead of the real error. It also stores a service in a local that is never read. Failures should surface as their original exception, and the code should make clear why that service is resolved.

Configure does two things after storing the provider, and both are phrased awkwardly. It assigns the resolved IDigitalAssistantProActivityUsage to proactivityUsage and never reads it, so the line looks like a leftover that someone could tidy away, although the summary says the point is to create the singleton now. It then calls Register on the consent service and blocks with Wait(), which wraps any fault of the returned task in an AggregateException.

For the first, a discard says exactly what is meant: the resolution matters, the value does not. For the second, making Configure async would be the purest answer, but it is a public void method and its callers probably rely on it having finished when it returns, so I keep it blocking. GetAwaiter().GetResult() waits just as Wait() does and rethrows the task's own exception. It is no safer than Wait() against blocking a thread that the registration needs; that trade-off stays as it is. I also pull the consent service into a named local, so that the resolution and the blocking call read as separate steps.

Take a registration whose task faults with InvalidOperationException("x"). Today Configure throws an AggregateException with that exception inside; afterwards it throws the InvalidOperationException itself. A cancelled task today gives an AggregateException around a TaskCanceledException, and afterwards the TaskCanceledException directly. A task that completes normally behaves the same both ways. If a task carries several faults, only the first is thrown, where Wait() would have bundled them all; for a single registration that seems acceptable.

The change of exception type is visible to callers, so the summary has to state it, and any catch of AggregateException around Configure still has to be checked for. A test should give Configure a provider whose consent service returns a faulted task and assert the exact exception type. Another should confirm that the proactivity singleton is still resolved, and that Configure does not return before a pending registration completes.

@@ -111,6 +111,8 @@
         /// <summary>
         /// Must run after the container is built. It stores the provider and resolves the
         /// proactivity usage singleton so that it gets created now; the assistant's consent configuration is registered.
+        /// Blocks until that registration has finished. If it fails, its original exception is
+        /// thrown, not an AggregateException around it.
         /// </summary>
         public static void Configure(IServiceProvider serviceProvider)
         {
@@ -118,10 +120,17 @@
             // provider through this property.
             ServiceProvider = serviceProvider;
 
-            var proactivityUsage = serviceProvider.GetRequiredService<IDigitalAssistantProActivityUsage>();
+            // Resolved only so that the singleton is created now; the instance itself is not needed here.
+            _ = serviceProvider.GetRequiredService<IDigitalAssistantProActivityUsage>();
+
             // The assistant's consent pages and keys (ExternalDAConfig) join the consent component's features.
-            serviceProvider.GetRequiredService<Component.Consent.Abstraction.IConsentRegistrationService>()
-                .Register(Constants.DAFeatureKey, new Configuration.ExternalDAConfig()).Wait();
+            var consentRegistrationService =
+                serviceProvider.GetRequiredService<Component.Consent.Abstraction.IConsentRegistrationService>();
+            // Configure is synchronous, so it waits here; GetResult rethrows a failure unwrapped.
+            consentRegistrationService
+                .Register(Constants.DAFeatureKey, new Configuration.ExternalDAConfig())
+                .GetAwaiter()
+                .GetResult();
         }
     }
 }
